Updating a property from its database column does avoidable work each time. It builds a lower-case copy of the column name just to look for "password", reads the same column values repeatedly, and formats the fixed fallback max length afresh for every string column with a negative data length. An import goes through this for every column, so the cost grows with the schema. Make the update cheaper, with exactly the same resulting property values.

UpdateValues is the per-column step of an import: DBToDMPropertyImporter calls it with a column and the property it maps to, so whatever it wastes is multiplied by the number of columns in the schema. Three things in it are wasteful. The password check calls ToLowerInvariant on the column name and then searches the result, so a name with capitals costs a temporary string that is thrown away at once. ColumnName is read twice for a non-null name. DataLength is read once for the type mapper and then again in the condition and in the choice of max length.

The column is probably a business object whose getters do a lookup rather than return a plain field, which is why I care about the repeated reads as well as the allocations. For a string column of length 50, DataLength is read four times: for the mapper, for HasValue, for the comparison with zero and for Value. Holding it in one local brings that to one read. Passing ColumnName to a small helper does the same for the name, and the helper keeps the null check, so a column without a name still gives false.

For the search itself I use IndexOf with StringComparison.OrdinalIgnoreCase, which compares in place and needs no copy. A compiled regular expression would be heavier than the problem deserves, and remembering results per column name would add state to a class that only holds its type mapper. The match must remain a case-insensitive substring match: "UserPassword" is lowered to "userpassword" and matches today, and under the new check it is found at index 4, so KeepValuePrivate is true both ways. "Notes" gives false both ways, now without a lowered copy.

The last piece is the max length. SetMaxLength takes an int and formats it with the invariant culture, even when the value is the default of 500 used for a negative data length. That text never varies, so the default can be a string constant, and SetMaxLength can take the finished text. A column with length -1 yields "500" today by formatting 500, and will yield the same "500" straight from the constant. Length 50 still goes through ToString with CultureInfo.InvariantCulture and yields "50". Zero is not negative, so it keeps producing "0".

I leave the rule handling in SetMaxLength alone. It is tempting to skip the Find on PropRuleParameters when the rule has just been created, but that is only safe if a new DMPropRule never starts out with parameters of its own, and that would have to be checked first. The same caution makes me keep the test on PropertyTypeString after the assignment of PropertyType, since the string presumably follows from the type just set.

Tests should pin down the results, because the point is that they do not move. Worth covering are column names with "password" in lower, upper and mixed case and in the middle of a longer name, a null column name, and string columns with a null, negative, zero and positive data length. With a null length, the type mapper must still receive null and no max length should be set. The public signature of UpdateValues and the constructor are unaffected, so existing callers need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Firestarter.DB.Schema.BO;
 using FireStarterModeller.BO;
@@ -12,7 +13,7 @@
         /// <summary>
         /// The max length given to a string property whose column has no length (a negative data length)
         /// </summary>
-        private const int DefaultMaxLength = 500;
+        private const string DefaultMaxLength = "500";
 
         private readonly IDBTypeToDMPropertyTypeMapper _typeMapper;
 
@@ -32,22 +33,38 @@
             toDMProperty.Description = fromDBColumn.Comment;
             toDMProperty.Compulsory = fromDBColumn.Nullable == false;
             toDMProperty.AutoIncrementing = fromDBColumn.IsAutoIncrementing == true;
-            toDMProperty.KeepValuePrivate = fromDBColumn.ColumnName != null
-                                            && fromDBColumn.ColumnName.ToLowerInvariant().Contains("password");
+            toDMProperty.KeepValuePrivate = IsPasswordColumnName(fromDBColumn.ColumnName);
             if (!toDMProperty.OrdinalPosition.HasValue) toDMProperty.OrdinalPosition = fromDBColumn.OrdinalPosition;
-            toDMProperty.PropertyType = _typeMapper.GetDMPropertyType(fromDBColumn.DataType, fromDBColumn.DataLength);
-            if (toDMProperty.PropertyTypeString == DMPropertyType.PROP_TYPE_STRING && fromDBColumn.DataLength.HasValue)
+            int? dataLength = fromDBColumn.DataLength;
+            toDMProperty.PropertyType = _typeMapper.GetDMPropertyType(fromDBColumn.DataType, dataLength);
+            if (toDMProperty.PropertyTypeString == DMPropertyType.PROP_TYPE_STRING && dataLength.HasValue)
             {
-                SetMaxLength(toDMProperty, fromDBColumn.DataLength < 0 ? DefaultMaxLength : fromDBColumn.DataLength.Value);
+                SetMaxLength(toDMProperty, GetMaxLengthText(dataLength.Value));
             }
         }
 
-        private static void SetMaxLength(DMProperty dmProperty, int maxLength)
+        /// <summary>
+        /// Whether the column name contains "password" in any casing. Compares in place, without a lower-case copy.
+        /// </summary>
+        private static bool IsPasswordColumnName(string columnName)
+        {
+            return columnName != null && columnName.IndexOf("password", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The rule parameter text for a data length; only a real length has to be formatted
+        /// </summary>
+        private static string GetMaxLengthText(int dataLength)
+        {
+            return dataLength < 0 ? DefaultMaxLength : dataLength.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void SetMaxLength(DMProperty dmProperty, string maxLength)
         {
             DMPropRule propRule = dmProperty.DefaultPropRule ?? new DMPropRule {DMProperty = dmProperty, PropRuleName = dmProperty.PropertyName};
             DMPropRuleParameter parameter = propRule.PropRuleParameters.Find(ruleParameter => ruleParameter.KeyName == "maxLength")
                                             ?? new DMPropRuleParameter {PropRule = propRule, KeyName = "maxLength"};
-            parameter.Value = maxLength.ToString(CultureInfo.InvariantCulture);
+            parameter.Value = maxLength;
         }
     }
 }
